The fake server in the authentication tests gives the same answer to every token request, whatever type is asked for. A test can therefore receive a Full token in reply to a Refresh request, and no test can cover a flow needing both types, or a server that honours one type and refuses the other. Tests should be able to say which token types the server will issue, with anything else rejected as it is now, and to see what was issued. Please cover renewal followed by a session exchange, and renewal being refused while Full tokens are still available.

The stubbed connection has one source of tokens, the `_issue` delegate. It takes no argument and returns a string, or throws. When `GetToken` is called, the stub notes the requested `TokenType` in `_requested` and returns whatever `_issue()` gives. The type is recorded but has no influence on the answer, and that is the gap I want to close.

The consequence shows in the session token test, where `_issue` always mints a Full token for alice with ten minutes to live. Suppose the service asked for Refresh by mistake. The stub would still hand over a Full token, so the assertion that the acquired token's type is "Full" would pass on a wrong request. Only the separate comparison of `_requested` would notice. The type assertion says something about the stub's fixed reply and very little about the service.

The second consequence is what cannot be written conveniently. A flow that renews a refresh token and then exchanges it needs a Refresh answer followed by a Full answer. Today a test would have to reassign `_issue` between the two calls, which means the test decides the order of the answers itself and the service's own requests do not drive them. A server that refuses renewal but still issues session tokens is equally awkward, because the delegate does not know what it is refusing.

I want the fake to behave a little more like a server: it holds a set of token types it is willing to issue, and it rejects the rest. So I replace the delegate with a dictionary, `_grants`, keyed by requested type, and a short `Grant` helper that fills it. An empty dictionary means every request is rejected with the same `AuthenticationException("rejected")` that the default delegate throws, so a test that sets nothing up still gets a refusal.

The nearest alternative is to turn `_issue` into a function of the type. That is a smaller change, but each test would then write its own branching for the types it refuses, and a lambda such as one that mints any requested type would quietly accept requests the test never meant to allow. With a dictionary, refusal is what happens when nobody has said otherwise, and each test states its expectations in a line or two.

I keep a minting function in the dictionary instead of a finished string. The present delegate calls `Token` at the moment of the request, so the expiry counts from then, and I want that to hold for granted tokens too. `Grant` passes the same type to the key and to `Token`, so a grant made through it cannot register a Full token under Refresh. Granting a type a second time simply replaces the earlier entry.

I also add `_issued`, a list of the strings the stub has handed out. `_requested` answers what was asked for, and it must keep recording refused requests, so the type is added before the lookup. `_issued` is filled only after a token has been minted. The pair separates a request that was refused from one that was honoured, and it lets a test take the very token that came out of a renewal and pass it on, instead of building a similar one by hand.

Take a concrete input. With only Full granted for ten minutes, a `GetToken` call for "Full" puts "Full" in `_requested`, puts one string in `_issued` and returns a ten-minute Full token. Under the present stub, with `_issue` minting the same token, the caller gets the same kind of answer. Now ask for "Refresh" in the same setup. Today the caller receives the Full token anyway. With grants, "Refresh" is recorded, nothing is issued and the call throws the rejection.

The three tests that assign `_issue` move to `Grant`, and I take the chance to put both types on offer in each. In the online sign-in test and the session token test this means a stray Refresh request would succeed and be recorded, so it cannot hide behind a rejection that the service may well swallow. In the renewal test, a Full token of ten minutes is available beside the 120-minute Refresh token. If the renewal asked for the wrong type, the check that expiry lies more than 100 minutes ahead would fail as well as the check on `_requested`. No existing assertion is dropped or relaxed.

The existing test for a rejected renewal needs no new setup, since it grants nothing and the server therefore refuses. Only its comment names the old delegate, so I reword that. The header comment and the comment above the stub also mention `_issue`, and both have to describe the new arrangement or they would mislead the next person who adds a test.

The first new test covers the whole path. It stores a five-minute Refresh token, grants Refresh for 120 minutes and Full for ten, renews, and then exchanges the single token the server has issued so far. It pins that the result is a Full token and that the requests are exactly "Refresh" then "Full". Because both grants are in place from the start, the order comes from the service's behaviour and the test does not arrange it.

The second new test covers a server that changes its mind. Full stays granted throughout, Refresh is granted for the first renewal and then taken away. The second renewal should give a token that is not alive and report `AuthenticationFailed` exactly once, just as the existing rejection test expects. It also checks that the one token issued is a Refresh token and that "Full" was never requested, which rules out the renewal falling back on the type that is still available. I attach the failure recorder only after the successful renewal, because it casts its first argument to `TokenResultFailedType`, and I have not checked what a success passes to it.

There are limits to what I pin down here. I do not assert an exact number of requests in the refusal test, since whether a refused renewal is ever retried is a separate question that I would have to check in the service. I also leave out what happens to the saved token after a refusal, for the same reason. The test states only what follows from the refusal contract already covered beside it.

The rest is small. `_grants` and `_issued` are private instance fields, like `_requested`, so each test starts with nothing granted and nothing issued, and no reset is needed between tests. The types used here need no extra import, because `Dictionary`, `List` and `Func` already appear in this class. The one thing to watch is that the keys are compared exactly, so a grant has to use the spelling the service sends; the present assertions on `_requested` already rely on "Full" and "Refresh" in that form.

@@ -2,9 +2,10 @@
  * Runs the authentication services as AddAuthentication registers them in Autofac. The server
  * connection, server and client settings, and registry are replaced by Stub proxies backed by the
  * test's fields. The container is built lazily on first Resolve, so each test sets fields such as
- * _issue, _server or _deviceId first. The stubs read those fields when called, so later changes
- * are seen too. Tokens are plain strings built by Token, and each GetToken call is logged in
- * _requested so tests can check whether the server was asked.
+ * _server or _deviceId first. The stubs read those fields when called, so later changes are seen
+ * too. Tokens are plain strings built by Token. The server issues only the token types a test has
+ * allowed with Grant and rejects the rest. Each GetToken call is logged in _requested, and each
+ * token handed out in _issued, so tests can check what the server was asked and what it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
     /// here.
     /// </summary>
     private readonly Dictionary<string, object> _userRegistry = new();
+    /// <summary>
+    /// The token types asked for, in order, whether or not the server went on to issue one.
+    /// </summary>
     private readonly List<string> _requested = new();
     /// <summary>
-    /// By default the server rejects every token request; tests that need a token replace this.
-    /// </summary>
-    private Func<string> _issue = () => throw new AuthenticationException("rejected");
+    /// The token strings the server handed out, in order. A rejected request leaves nothing here.
+    /// </summary>
+    private readonly List<string> _issued = new();
+    /// <summary>
+    /// What the server issues, by requested token type. It starts empty, so by default the server
+    /// rejects every token request; tests that need a token call Grant.
+    /// </summary>
+    private readonly Dictionary<string, Func<string>> _grants = new();
     /// <summary>
     /// A null _loginUri makes GetLoginUri throw, and _deviceId is what the machine-settings stub
     /// reports.
@@ -79,6 +88,13 @@
         if (Directory.Exists(_home)) Directory.Delete(_home, true);
     }
 
+    /// <summary>
+    /// Lets the server issue tokens of one type to the user, each living the given minutes from
+    /// the moment it is asked for. Granting the same type again replaces the earlier grant.
+    /// </summary>
+    private void Grant(string user, string type, int minutes) =>
+        _grants[type] = () => Token(user, type, minutes);
+
     private static string Token(string user, string type, int minutes) =>
         $"$token:{user}:{DateTime.UtcNow.AddMinutes(minutes).ToFileTimeUtc():X}:{type}/esi.test:127.0.0.1:{DateTime.UtcNow.ToFileTimeUtc():X}:x";
 
@@ -89,12 +105,20 @@
 
     private IContainer Build()
     {
-        // GetToken records the requested type and answers with _issue, which may throw.
-        // GetLoginUri throws when no login URI is set. Other calls return null, which Stub turns
-        // into a default for value types.
+        // GetToken records the requested type, then issues a token if that type is granted and
+        // throws if it is not. GetLoginUri throws when no login URI is set. Other calls return
+        // null, which Stub turns into a default for value types.
         var connection = Stub<IServiceConnection>.Of(calls: (name, args) =>
         {
-            if (name == "GetToken") { _requested.Add(((TokenRequest)args[0]).TokenType); return _issue(); }
+            if (name == "GetToken")
+            {
+                var type = ((TokenRequest)args[0]).TokenType;
+                _requested.Add(type);
+                if (!_grants.TryGetValue(type, out var mint)) throw new AuthenticationException("rejected");
+                var token = mint();
+                _issued.Add(token);
+                return token;
+            }
             if (name == "GetLoginUri") return _loginUri ?? throw new AuthenticationException("unknown user");
             return null;
         });
@@ -127,7 +151,10 @@
     public void Authenticate_ReusesStoredToken_CheckingItWithTheServerOnlyWhenOnline()
     {
         Store(Token("alice", "Refresh", 60));
-        _issue = () => Token("alice", "Full", 10);
+        // Refresh is on offer too, so a stray request for it would succeed and show in
+        // _requested.
+        Grant("alice", "Full", 10);
+        Grant("alice", "Refresh", 120);
         var auth = Resolve<IAuthenticationService>();
 
         // Offline by default, the stored token answers and the server is not asked.
@@ -177,7 +204,9 @@
     public void AcquireSessionToken_ExchangesRefreshTokens_KeepsLiveOnes_RejectsUnreadable()
     {
         var tokens = Resolve<ITokenManagement>();
-        _issue = () => Token("alice", "Full", 10);
+        // With both types granted, the type that comes back is the type that was asked for.
+        Grant("alice", "Full", 10);
+        Grant("alice", "Refresh", 120);
         var live = Secret.FromString(Token("alice", "Full", 10));
 
         // A Refresh token is swapped for a Full one through the server, and a live Full token
@@ -194,7 +223,9 @@
     {
         Store(Token("alice", "Refresh", 5));
         var factory = Resolve<IPersistentRefreshTokenFactory>();
-        _issue = () => Token("alice", "Refresh", 120);
+        // Asking for Full by mistake would give a ten-minute token and fail the expiry check.
+        Grant("alice", "Refresh", 120);
+        Grant("alice", "Full", 10);
 
         // The stored token has five minutes left, and the server hands back a 120-minute refresh
         // token.
@@ -215,12 +246,51 @@
         // TokenResults records the failure type passed as each call's first argument.
         tokens.TokenResults = Stub<ITokenResults>.Of(calls: (n, a) => { failures.Add((TokenResultFailedType)a[0]); return null; });
 
-        // _issue still throws, so the server rejects the renewal.
+        // Nothing is granted, so the server rejects the renewal.
         var renewed = tokens.RenewToken(new UserToken(Resolve<IPersistentRefreshTokenFactory>().Load()));
 
         Assert.False(renewed.IsAlive);
         // The failure types are shared instances, so they are compared by reference.
         Assert.Same(TokenResultFailedTypes.AuthenticationFailed, Assert.Single(failures));
+    }
+
+    [Fact]
+    public void RenewToken_ThenAcquireSessionToken_AsksForEachTypeInTurn()
+    {
+        Store(Token("alice", "Refresh", 5));
+        Grant("alice", "Refresh", 120);
+        Grant("alice", "Full", 10);
+        var tokens = Resolve<ITokenManagement>();
+
+        Assert.True(tokens.RenewToken(new UserToken(Resolve<IPersistentRefreshTokenFactory>().Load())).IsAlive);
+        // The very token the renewal brought back is the one exchanged for a session token.
+        var session = tokens.AcquireSessionToken(Secret.FromString(Assert.Single(_issued)));
+
+        Assert.Equal("Full", TokenDetails.Parse(session).TokenType);
+        Assert.Equal(new[] { "Refresh", "Full" }, _requested);
+    }
+
+    [Fact]
+    public void RenewToken_RefreshNoLongerGranted_FailsThoughFullStillIs()
+    {
+        Store(Token("alice", "Refresh", 5));
+        Grant("alice", "Refresh", 5);
+        Grant("alice", "Full", 10);
+        var factory = Resolve<IPersistentRefreshTokenFactory>();
+        var tokens = Resolve<ITokenManagement>();
+        Assert.True(tokens.RenewToken(new UserToken(factory.Load())).IsAlive);
+
+        // From here on the server refuses Refresh tokens but would still issue a Full one.
+        _grants.Remove("Refresh");
+        var failures = new List<TokenResultFailedType>();
+        tokens.TokenResults = Stub<ITokenResults>.Of(calls: (n, a) => { failures.Add((TokenResultFailedType)a[0]); return null; });
+        var renewed = tokens.RenewToken(new UserToken(factory.Load()));
+
+        Assert.False(renewed.IsAlive);
+        Assert.Same(TokenResultFailedTypes.AuthenticationFailed, Assert.Single(failures));
+        // Only the first renewal got a token, and neither fell back on asking for Full.
+        Assert.Equal("Refresh", TokenDetails.Parse(Secret.FromString(Assert.Single(_issued))).TokenType);
+        Assert.DoesNotContain("Full", _requested);
     }
 
     [Theory]
